The map view's track changes when the device reports nothing to draw. Every repaint of the map panel plots the newest position again, so resizing or uncovering the window piles up copies of one point and, once the chart is full, pushes out the oldest real ones. A reading in a navigation mode that has no color also drops the oldest point from a full chart and shrinks the newest marker, yet draws nothing. The track should change only when a position update is actually drawn. A freshly opened window should still show the last known position.

The map is meant to be a history of where the device has been, one point per reported position. Today the code that adds a point lives in myPanel_map_Paint, and the opening comment of the class says that this handler runs both for Location updates and for ordinary panel repaints. Those two triggers mean very different things. An update says that the manager has position news; a repaint only says that some part of the panel needs drawing again.

The update callback reaches the handler in a roundabout way. It creates a temporary Graphics for the panel, wraps it in a PaintEventArgs and calls myPanel_map_Paint as though a paint had occurred. The only purpose is to get the point added at once. Once inside, the handler does not check whether it was reached by this artificial call or by a genuine repaint, so it treats both as a reason to plot the newest entry.

A small example shows the effect. Say the chart holds three points and the newest is at longitude 10.0, latitude 60.0, recorded while moving in OnlyGNSS mode. A repaint with no fresh data runs AddXY(10.0, 60.0) again, giving four points, the last two on top of each other. Five such repaints give eight points for three positions. Nothing looks wrong on screen at that stage, because the copies overlap exactly.

The damage shows once the chart is full. The series is capped: with 1001 points the oldest is removed, leaving 1000, and the following add restores 1001. A repaint goes through the same steps, so it trades the oldest real position for another copy of the newest. Fifty repaints cost fifty points of real track, and the start of the route disappears although the device has sent nothing. The axes follow the plotted points too, so the view can probably tighten for no visible reason.

There is a second way for the track to change without anything being drawn. The cap and the shrinking of the previous newest marker to size 4 both happen before the navigation mode is examined. The three color branches then decide whether a point is added at all. If the mode is none of OnlyGNSS, SensorDROnly or CombineSensorGNSS, no branch runs, but the preparation has already been done.

With 1001 points and a moving reading in some other mode, the present lines end at 1000 points, with no large marker left to show the latest drawn position. Another such reading finds 1000 points, which is not above the cap, so the loss stops at one until a drawable reading arrives. It is a smaller fault than the repaint one, but it breaks the same rule: the existing points should be touched only when a new one is about to join them.

I want the plotting to be its own method, PlotLatestPosition, holding the body that sits in the paint handler now. The update callback calls it directly after the IsAlive check. That also makes the temporary Graphics and the invented PaintEventArgs unnecessary, since neither is needed to add a point to a chart series. The chart redraws itself when its data changes, so the point still appears without waiting for a panel repaint.

The paint handler cannot simply become empty, though. When somebody opens the view for a port that already has positions, the first repaint is what puts the last known position on the chart. If plotting happened only on updates, the window would stay blank until the next report, which could be a long wait on a quiet connection. So the handler keeps one job: while MapSeries has no points, it calls PlotLatestPosition; as soon as there is one, it does nothing.

I considered comparing the newest entry with the last plotted coordinates and skipping equal ones. That would stop repaint copies, but it would also swallow a genuine update that reports the same coordinates in a different mode, and the color change would be lost. Remembering the length of PositionList is no safer, because I would have to check first whether that list is ever trimmed or cleared. Asking who triggered the call needs no assumption about the data.

For the mode problem I decide the color first. The three comparisons stay as they are and in the same order, but each only sets markerColor, and any other mode returns at that point. The cap and the shrinking then run only when a point is certain to follow. The add, the color, the size of 10, the tooltip and the call to SetRangeForChart are identical in all three branches apart from the color, so they collapse into one sequence after the preparation.

Running the examples again: three points and five repaints leave three points, because the series is not empty and the handler stops there. A full chart of 1001 points keeps all of them through any number of repaints. The reading in an uncolored mode returns before the cap, so 1001 stays 1001 and the newest marker keeps size 10. A drawable update at 1001 still removes one and adds one, as it does now, with the same color and tooltip text.

Some edges deserve honesty. If the last known position is too slow or in an uncolored mode, the series stays empty and each repaint tries again, which is harmless. If the first repaint plots an entry whose own update is still waiting to run, that entry appears twice; this can happen only while the chart is empty. And updates that arrive while the window is not visible are skipped by IsAlive, so after the window is shown again the track resumes at the next update and no longer at the first repaint.

Nothing changes for the code that opens the window. The main form's Map View menu entry creates the form and assigns CommWindow from the port's manager, and both steps work as before. The paint handler keeps its name and signature, since the designer code probably attaches it by that name. A few comments need to follow the move: the class overview, the note on comm about the unchecked dereference, which now happens in PlotLatestPosition, and the remark on who looks up MapSeries.

A test should pin down four things. Opening the view with one drawable position and painting twice gives exactly one point. A position update after that gives two, with only the last at size 10. On a series holding 1001 points, repeated paints leave the first point in place. On that same series an update in an uncolored mode changes neither the count nor the last marker's size, while one in each of the three known modes yields yellow, blue or green.

@@ -1,9 +1,10 @@
 /*
  * Plots a device's positions, as reported by a CommunicationManager, as colored points on a chart
  * inside a panel. Setting CommWindow subscribes to the manager's updates. Each Location update is
- * passed to InvokeManager.Invoke and runs the panel paint handler, which also runs on ordinary
- * panel repaints. That handler adds the newest position, colored by navigation mode, and calls
- * SetRangeForChart to refit the axes and the scale label. Closing notifies listeners and
+ * passed to InvokeManager.Invoke and runs PlotLatestPosition, which adds the newest position,
+ * colored by navigation mode, and calls SetRangeForChart to refit the axes and the scale label.
+ * Panel repaints leave the plotted points alone, except that they plot the last known position
+ * while the chart is still empty. Closing notifies listeners and
  * unsubscribes. Mouse enter and leave move focus so wheel events reach the chart, which zooms
  * around the cursor.
  */
@@ -44,7 +45,7 @@
       public int WinHeight;
       /// <summary>
       /// Stays null until CommWindow is set. OnClosed skips all notification while it is null, but
-      /// the paint handler dereferences it without a check.
+      /// PlotLatestPosition dereferences it without a check.
       /// </summary>
       private CommunicationManager comm;
 
@@ -124,13 +125,9 @@
           {
               if (!IsAlive()) return;
 
-              // The paint handler is called directly with a temporary panel Graphics, which is
-              // disposed right after. A point is therefore added at once instead of waiting for a
-              // repaint.
-              using (Graphics g = myPanel_map.CreateGraphics())
-              {
-                  myPanel_map_Paint(this, new PaintEventArgs(g, myPanel_map.ClientRectangle));
-              }
+              // The point is added at once instead of waiting for a repaint. The chart redraws
+              // itself when its points change.
+              PlotLatestPosition();
           });
       }
 
@@ -151,7 +148,7 @@
       }
 
       /// <summary>
-      /// Replaces the designer series with "MapSeries", the name the paint and range code look up.
+      /// Replaces the designer series with "MapSeries", the name the plot and range code look up.
       /// It hides the grid, labels, ticks and axis lines, the lines by drawing them in the back
       /// color. Both axes are made zoomable and scrollable.
       /// </summary>
@@ -192,8 +189,24 @@
 
 
 
-      //Panel paint event to add the latest position to the chart
+      //Panel paint event to show the last known position while the chart is still empty
       private void myPanel_map_Paint(object sender, PaintEventArgs e)
+      {
+          // A repaint brings no new position. Plotting on each one would stack copies of the
+          // newest point and push the oldest real points out of the capped series. Only a chart
+          // without points, as in a freshly opened window, is filled from here.
+          if (chartMap.Series["MapSeries"].Points.Count == 0)
+          {
+              PlotLatestPosition();
+          }
+      }
+
+      /// <summary>
+      /// Adds the newest position to the chart and refits the axes. Every call that draws adds one
+      /// point, so it is meant to run once per Location update. A position that is not drawn
+      /// leaves the points already plotted as they are.
+      /// </summary>
+      private void PlotLatestPosition()
       {
           // These stay 0 if the cast below fails. Speed 0 then fails the 0.2 test, so no point is
           // drawn.
@@ -234,6 +247,27 @@
                           comm.dataGui_ALL.Positions_Msg67.PositionList.CopyTo(posArrays);
                       }
 
+                      // Yellow marks GNSS only, blue marks sensor dead reckoning only, and green
+                      // marks the combined mode. Any other mode draws nothing and returns here,
+                      // before the points already plotted are touched.
+                      System.Drawing.Color markerColor;
+                      if (position.DRNavMode == MivoMexDriveNavMode.OnlyGNSS)
+                      {
+                          markerColor = System.Drawing.Color.Yellow;
+                      }
+                      else if (position.DRNavMode == MivoMexDriveNavMode.SensorDROnly)
+                      {
+                          markerColor = System.Drawing.Color.Blue;
+                      }
+                      else if (position.DRNavMode == MivoMexDriveNavMode.CombineSensorGNSS)
+                      {
+                          markerColor = System.Drawing.Color.Green;
+                      }
+                      else
+                      {
+                          return;
+                      }
+
                       // The series is capped. With 1001 points the oldest is removed, leaving
                       // 1000, and the add below brings it back to 1001.
                       if (chartMap.Series["MapSeries"].Points.Count > 1000)
@@ -247,33 +281,11 @@
                           chartMap.Series["MapSeries"].Points.Last().MarkerSize = 4;
                       }
 
-                      // Yellow marks GNSS only, blue marks sensor dead reckoning only, and green
-                      // marks the combined mode. Any other mode adds no point and skips the range
-                      // update.
-                      if (position.DRNavMode == MivoMexDriveNavMode.OnlyGNSS)
-                      {
-                          chartMap.Series["MapSeries"].Points.AddXY(Longitude, Latitude);
-                          chartMap.Series["MapSeries"].Points.Last().MarkerColor = System.Drawing.Color.Yellow;
-                          chartMap.Series["MapSeries"].Points.Last().MarkerSize = 10;
-                          chartMap.Series["MapSeries"].Points.Last().ToolTip = string.Format("Latitude = {0}\nLongitude = {1}", Latitude, Longitude); 
-                          SetRangeForChart(Longitude, Latitude);
-                      }
-                      else if (position.DRNavMode == MivoMexDriveNavMode.SensorDROnly)
-                      {
-                          chartMap.Series["MapSeries"].Points.AddXY(Longitude, Latitude);
-                          chartMap.Series["MapSeries"].Points.Last().MarkerColor = System.Drawing.Color.Blue;
-                          chartMap.Series["MapSeries"].Points.Last().MarkerSize = 10;
-                          chartMap.Series["MapSeries"].Points.Last().ToolTip = string.Format("Latitude = {0}\nLongitude = {1}", Latitude, Longitude);
-                          SetRangeForChart(Longitude, Latitude);
-                      }
-                      else if (position.DRNavMode == MivoMexDriveNavMode.CombineSensorGNSS)
-                      {
-                          chartMap.Series["MapSeries"].Points.AddXY(Longitude, Latitude);
-                          chartMap.Series["MapSeries"].Points.Last().MarkerColor = System.Drawing.Color.Green;
-                          chartMap.Series["MapSeries"].Points.Last().MarkerSize = 10;
-                          chartMap.Series["MapSeries"].Points.Last().ToolTip = string.Format("Latitude = {0}\nLongitude = {1}", Latitude, Longitude);
-                          SetRangeForChart(Longitude, Latitude);
-                      }
+                      chartMap.Series["MapSeries"].Points.AddXY(Longitude, Latitude);
+                      chartMap.Series["MapSeries"].Points.Last().MarkerColor = markerColor;
+                      chartMap.Series["MapSeries"].Points.Last().MarkerSize = 10;
+                      chartMap.Series["MapSeries"].Points.Last().ToolTip = string.Format("Latitude = {0}\nLongitude = {1}", Latitude, Longitude);
+                      SetRangeForChart(Longitude, Latitude);
                   }
               }
               catch (Exception) { }
